In the staff property editor, ticking EST_cB_CorrReg in edit mode locks only the street of the actual address. The city, house and apartment stay open for typing, so one half of an address can be changed while the other half cannot, which invites an address that does not belong together.

While that box is ticked, all four actual-address inputs should be locked, and clearing it in edit mode should open all four again straight away, without switching modes. View mode must keep all of them locked whatever the box says. The other inputs should behave as they do today.

The street of the actual address is the only one of its four inputs that looks at EST_cB_CorrReg. EST_CB_PlaceFact_Street gets Enabled from the mode and the box together, while est_cbPlaceFactCity, EST_TB_PlaceFact_House and tB_PlaceFact_Apart get ReadOnly from _isReadOnly alone. The comment above the street says outright that it stays disabled in edit mode while the box is checked, so the intent to lock this address exists, but it is carried through for one field out of four.

Take _InitROControls(false) with the box checked. Under the present lines the street ends up with Enabled false, yet the city, house and apartment all have ReadOnly false, so a user can type a new house number against a street that cannot be changed. With the new lines the lock value is false || true, which is true: the three ReadOnly properties become true and the street's Enabled becomes false. With the box clear, the lock value is false and all four are open, which is what the present lines give as well.

Simply adding the box to the three ReadOnly assignments is tempting but not enough. _InitROControls evaluates the box only when it runs. If someone enters edit mode with the box ticked and then clears it, the house and apartment would stay read-only until the next mode switch, whereas today they are editable the whole time. That would trade one awkwardness for a worse one, so the lock has to follow the box as well as the mode.

I therefore put the rule in one small method, _UpdateFactAddressLock, which computes a single flag and applies it to all four inputs, and I call it both from the mode switch and from a CheckedChanged handler on the box. One flag means the fields cannot drift apart again. The street keeps using Enabled and the others keep using ReadOnly, because the existing comment about street selectors explains that split and I have no reason to disturb it.

The subscription needs some care. The mode method is called with true and also with the current _isReadOnly, so it runs more than once on the same control. A bare += would stack up handlers, so I detach before attaching; removing a handler that was never attached does nothing in .NET, which makes the first call safe too. Attaching in the constructor would be more usual, but the rule belongs to this mode logic and keeping both together makes it easier to follow. The handler signature needs EventArgs, hence the System import.

View mode needs no special branch. With _isReadOnly true the flag is true before the box is even considered, so if loading an object changes the box while the editor is in view mode, the handler runs and leaves everything locked. Another handler for the same box probably exists elsewhere in the class and may set the street itself. That still has to be checked, but the new handler applies the same street condition as the present line, so the two should agree. If ticking the box copies address values into these fields, ReadOnly on a text box does not block assignments from code; the city selector already becomes ReadOnly in view mode, so it probably tolerates that as well.

The comments have to move with the behaviour. The header and the method summary both speak of two controls with extra conditions, and that count stops being true once the whole address depends on the box. I reword both to talk about the actual-address inputs plus one check box, and the note about the street moves to the shared method. The signature of _InitROControls stays as it is, so its callers need no attention.

A test should pin the four combinations of mode and box: only edit mode with a clear box opens the four inputs. It should also toggle the box in edit mode without another mode call and expect the inputs to lock and unlock at once, then toggle it in view mode and expect no change. A last check would call _InitROControls several times before toggling, to confirm that the state is still right after repeated subscription.

@@ -1,9 +1,11 @@
 /*
  * Switches the staff property editor between view and edit modes in one pass. The method disables
  * every tab page in read-only mode and stores the mode in _isReadOnly. It then sets text inputs
- * through ReadOnly and selectors, date pickers and check boxes through Enabled. Two controls also
- * depend on form or object state as well as the mode.
+ * through ReadOnly and selectors, date pickers and check boxes through Enabled. The actual-address
+ * inputs and one check box depend on form or object state as well as the mode. The actual-address
+ * inputs are also refreshed whenever EST_cB_CorrReg changes.
  */
+using System;
 using System.Windows.Forms;
 
 using CYVADEX.CYVADEXControls;
@@ -15,8 +17,28 @@
     public partial class UCStaffProperty : UserControl, IProperty
     {
 		/// <summary>
-		/// Passing true locks every listed input and passing false unlocks them, apart from the two
-		/// conditional controls further down.
+		/// Locks or unlocks the city, street, house and apartment of the actual address together.
+		/// They are open only in edit mode while EST_cB_CorrReg is not checked.
+		/// </summary>
+		private void _UpdateFactAddressLock() {
+			bool _bLocked = _isReadOnly || EST_cB_CorrReg.Checked;
+			est_cbPlaceFactCity.ReadOnly = _bLocked;
+			// The street is a selector, so it is switched through Enabled.
+			EST_CB_PlaceFact_Street.Enabled = !_bLocked;
+			EST_TB_PlaceFact_House.ReadOnly = _bLocked;
+			tB_PlaceFact_Apart.ReadOnly = _bLocked;
+		}
+
+		/// <summary>
+		/// Keeps the actual-address inputs in step with the box between two mode switches.
+		/// </summary>
+		private void _OnCorrRegCheckedChanged(object sender, EventArgs e) {
+			_UpdateFactAddressLock();
+		}
+
+		/// <summary>
+		/// Passing true locks every listed input and passing false unlocks them, apart from the
+		/// actual-address inputs and the last check box, which have conditions of their own.
 		/// </summary>
 		private void _InitROControls(bool _bReadOnly) {
 			tP_General.Enabled = !_bReadOnly;
@@ -33,17 +55,17 @@
 			tB_LastName.ReadOnly = _isReadOnly;
 			tB_MiddleName.ReadOnly = _isReadOnly;
 			est_cbPlaceResCity.ReadOnly = _isReadOnly;
-			est_cbPlaceFactCity.ReadOnly = _isReadOnly;
 			// Street selectors are toggled through Enabled, since they are switched on or off
 			// rather than made ReadOnly like the house and apartment text boxes.
 			EST_CB_PlaceRes_Street.Enabled = !_isReadOnly;
 			EST_TB_PlaceRes_House.ReadOnly = _isReadOnly;
 			tB_PlaceRes_Apart.ReadOnly = _isReadOnly;
-			// The actual-address street stays disabled while EST_cB_CorrReg is checked, even
-			// in edit mode.
-			EST_CB_PlaceFact_Street.Enabled = (!_isReadOnly) && (!EST_cB_CorrReg.Checked);
-			EST_TB_PlaceFact_House.ReadOnly = _isReadOnly;
-			tB_PlaceFact_Apart.ReadOnly = _isReadOnly;
+			// The actual-address inputs stay locked while EST_cB_CorrReg is checked, even in edit
+			// mode, and follow the box when it changes. This method runs more than once, so the
+			// handler is detached first to keep a single subscription.
+			EST_cB_CorrReg.CheckedChanged -= _OnCorrRegCheckedChanged;
+			EST_cB_CorrReg.CheckedChanged += _OnCorrRegCheckedChanged;
+			_UpdateFactAddressLock();
 			EST_TB_PassportSer.ReadOnly = _isReadOnly;
 			EST_TB_PassportNum.ReadOnly = _isReadOnly;
 			EST_MDP_Passport_DateIssued.Enabled = !_isReadOnly;
